Tests that need a key held across several frames have to put it down and take it up again by hand. If the game or a check throws in between, the key stays down, and because all test classes share one game it spills into the tests that follow. A key press has the same gap when its frame throws.

Make it possible to hold keys around any steps and checks, and while waiting for a condition, with the keys always coming up at the end. Existing key presses and waits should behave as they do now.

The harness offers one ready-made way to use the keyboard, Press, which puts keys down, steps one frame, takes them up and steps once more. Anything longer has to go through the KeysDown list directly. The flow and mode tests do exactly that: they add a key, do their work, and remove the same key afterwards.

The weakness is in what happens when that work does not finish. A throwing step or a failed assertion skips the removal, and the key remains in the list. The harness drives the one Game1 of the test process, so the next test starts with a key down that it never asked for. Press has the same hole: its RemoveAll follows a plain Step() with nothing to guarantee that it runs. One real failure can then probably bring several misleading ones after it.

What I want is a span of time in which keys are down, ended by the language rather than by the test author's care. A disposable result fits, because a using statement can wrap any mix of steps, presses of other keys and assertions. The other candidate is a hold that takes a number of frames, but that only covers blind stepping; a test that checks something while the key is down would be back to editing the list by hand. So Hold adds the keys and returns a small private HeldKeys object whose Dispose takes them up.

There is a choice about keys that are already down. Press today removes every occurrence of its keys. If KeysDown holds Z and a test calls Press(Keys.Z), the list has Z twice during the frame and not at all afterwards. Removing only one occurrence would be kinder to nested holds of the same key, but it would leave Z down after such a Press, which differs from today. I keep the existing rule in Dispose and let Press use Hold, so there is a single meaning of release. The comment on Hold says that a key comes up even if it was down before, since that is the surprising part when holds overlap.

Take Press(Keys.Enter) on an empty list. In the normal case both versions show the game one frame with Enter down and one frame with it up. If the first frame throws, the present lines leave Enter in the list; with the new ones Dispose runs first, the list is empty again, and the same exception carries on to the test. The second frame is not stepped in either version.

Waiting for a condition with a key down is common enough to deserve direct support, so StepUntil gets a second form that takes keys. It wraps the existing one in a hold and adds no loop of its own. I make it a separate overload and do not touch the two-argument method, so a call with just a condition and a limit still binds to it and never goes near the keyboard.

Some edges follow from that. With StepUntil(done, 70, Keys.Down), if done() is already true no frame runs, so Down enters and leaves the list without the game seeing it. If the condition never holds, 70 frames run with Down held and the result is false, with the key up again. The release adds no step of its own, because the caller should find the game in the state in which the condition was judged. The game therefore notices the key coming up only at the next step, unlike after Press, and the comments on both new methods mention this.

A test should pin down that an exception thrown inside a hold leaves the key out of KeysDown, that the same is true when the condition given to StepUntil throws, and that holding one key while pressing another leaves the first one down. Tests that edit KeysDown themselves keep working and can move to Hold whenever someone touches them.

@@ -20,7 +20,9 @@
 }
 
 // Starts the one Game1 of the test process as Program does, steps it with a fixed frame time
-// (Game1.FRAMETIME, no waiting on the clock) and presses keys through the keyboard that MyInput.Input reads.
+// (Game1.FRAMETIME, no waiting on the clock) and presses or holds keys through the keyboard that MyInput.Input reads.
+// A key left down would reach the tests that follow, so Press, Hold and StepUntil release theirs even if something
+// throws; keys added to KeysDown directly stay down until they are removed there.
 public static class GameHarness
 {
     static readonly MethodInfo doUpdate = typeof(Game).GetMethod("DoUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -56,6 +58,29 @@
         }
     }
 
+    // Puts the keys down until the result is disposed; meant for a using statement around steps and checks.
+    // The game sees them up from the next step on. They come up even if they were already down before.
+    public static IDisposable Hold(params Keys[] keys)
+    {
+        return new HeldKeys(keys);
+    }
+
+    sealed class HeldKeys : IDisposable
+    {
+        readonly Keys[] keys;
+
+        public HeldKeys(Keys[] keys)
+        {
+            this.keys = keys;
+            KeysDown.AddRange(keys);
+        }
+
+        public void Dispose()
+        {
+            KeysDown.RemoveAll(k => Array.IndexOf(keys, k) >= 0);
+        }
+    }
+
     // Steps until done() holds; false if it does not within maxFrames.
     public static bool StepUntil(Func<bool> done, int maxFrames)
     {
@@ -64,12 +89,19 @@
         return done();
     }
 
+    // The same with the keys held down meanwhile. They are released before it returns, without a further step,
+    // so the game is still as done() last saw it.
+    public static bool StepUntil(Func<bool> done, int maxFrames, params Keys[] keys)
+    {
+        using (Hold(keys))
+            return StepUntil(done, maxFrames);
+    }
+
     // Holds the keys down for one frame, then releases them for one frame.
     public static void Press(params Keys[] keys)
     {
-        KeysDown.AddRange(keys);
-        Step();
-        KeysDown.RemoveAll(k => Array.IndexOf(keys, k) >= 0);
+        using (Hold(keys))
+            Step();
         Step();
     }
 }
